A note template starts with font size 12 and black text, but nothing outside the class can tell whether a template still has that starting font, or return it to that font. Once somebody has changed the size or colour, a screen can only go back by repeating the two values itself.

We want a note template to say whether it has the starting font, to announce when that answer changes, and to offer one call that restores both values. Restoring should count as an ordinary change, and should leave a template that already has them untouched.

The starting font of a note template exists today only as two field initialisers: `fontSize = 12` and `fontColor = System.Windows.Media.Colors.Black`. The comment above them says that these are starting values for new templates only and that loading replaces both. So, as soon as a template is loaded with other values or changed by a user, the instance keeps no trace of what it started with. The initialisers are also literals on private fields, so no other class can ask for them.

This matters because the values are edited from a screen. The floor plan view model that adds annotations compares its own size and colour with those of the template and assigns them when they differ. A reset button there would have to write 12 and black a second time, and the two copies could drift apart if the starting font ever changed. The template already owns these values, so it should also own the question and the reset.

My first step is to give the two literals names. `DefaultNoteFontSize` becomes a `const int` of 12, and `DefaultNoteFontColor` becomes a `static readonly` field holding `Colors.Black`, because `Color` is a struct and cannot be a `const`. The instance fields are then initialised from these two, so a new template starts exactly as before. I keep both names private, since callers need the answer and the action rather than the raw values.

The answer is a read-only property, `UsesDefaultFont`, which compares the two current fields with the defaults. I prefer computing it to keeping a flag. A flag would have to be maintained wherever the fields are assigned, including during loading, and one forgotten place would make it wrong. A computed value is correct for a template loaded with size 12 and black, and it adds nothing that would need to be saved.

The action is `ResetFont`. It goes through the public `FontSize` and `FontColor` setters and does not write to the fields. The `FontColor` setter hands its value to `SetProperty`, and the `FontSize` setter presumably does the same. That route should end in `SetPropertyInternal`, where a changed value is stored and `RaisePropertyChangeAndMarkDirty` is called. Assigning the fields directly would be shorter, but the template would then look unmodified, open views would keep showing the old font, and the reset might never be saved.

`ResetFont` tests each value before assigning it. `SetPropertyInternal` already ignores an equal value, so the tests may look redundant. However, `SetProperty` is probably also where undo or similar bookkeeping happens, and I do not want a reset that changes nothing to pass through it. With the tests in place, a template that already has size 12 and black text gets no setter call at all, and a template with only a different colour gets exactly one.

A screen that enables a reset button from `UsesDefaultFont` also needs to hear when the answer changes. Nothing would tell it otherwise, because the existing notifications carry only the name of the property that was set. I therefore read `UsesDefaultFont` before the new value is stored in the `FontColor` and `FontSize` cases. After the normal notification, a small helper compares that earlier answer with the current one and raises `UsesDefaultFont` only if the two differ.

The alternative is to raise `UsesDefaultFont` on every font change. That is simpler, but most edits move from one non-default value to another, and listeners would then be woken for nothing. The comparison costs one local variable in each case. The helper uses `RaisePropertyChangeAndMarkDirty` because that is the call these cases already use. It marks the object dirty a second time, which should be harmless, since the font change has just done so.

Take a new template with size 12 and black text, and set `FontSize` to 14. Under the present lines 14 is stored, one change named `FontSize` is raised, and the call to `SetPropertyInternal` returns 12. Under the new lines the same happens in the same order, and a second change named `UsesDefaultFont` follows, because the answer goes from true to false. Setting 14 again raises nothing in either version.

Now take a template with size 14 and red text, and call `ResetFont`. The size goes to 12 first and raises `FontSize`, but `UsesDefaultFont` is false both before and after, because the text is still red. Then the colour goes to black, which raises `FontColor` and after it `UsesDefaultFont`. A listener therefore hears about the regained default once, at the moment it becomes true. At present the same result takes two assignments from a caller that knows both values.

One consequence deserves a clear statement. The program creates some note templates and immediately gives them their own colours, for example opaque yellow built from `0xFF, 0xFF, 0xFF, 0x00`. Such a template reports false from `UsesDefaultFont`, and `ResetFont` turns it black, not back to yellow. That matches the starting font of this class, which is what is being asked for. Remembering a separate original colour for each template would need extra stored data, and I leave that alone.

The colour comparison includes the alpha channel, because it uses the `!=` and `==` operators of `Color`. Fully transparent black is therefore not the default, and a reset makes it opaque. That is the right outcome, since such text could not be read anyway. The display states play no part in the answer, because they control visibility and not the font, so a reset must not touch them.

Two points still have to be checked elsewhere. If `SetProperty` records undo steps, a reset of both values probably becomes two steps, unless the caller groups them. I accept that, because grouping belongs to the caller's command. Existing listeners will also occasionally receive a property name that they do not know. Handlers that select by name should ignore it, but a handler that treats every name as a stored property would need a look.

The comment on `SetPropertyInternal` uses the step from 12 to 14 as its example, so it should also mention the additional notification. A test should pin down that a new template reports true, that changing either value alone reports false, and that a reset restores 12 and black. It should also record the raised names: one `UsesDefaultFont` when a reset changes both values, none for a change from 14 to 16, and nothing at all for a reset of a clean default template, which must stay clean.

@@ -45,11 +45,22 @@
         #region Fields 
 
         /// <summary>
-        /// A size of 12 and black are the starting values for new templates only; loading replaces
+        /// The font size a new template starts with, and the size ResetFont goes back to.
+        /// </summary>
+        private const int DefaultNoteFontSize = 12;
+
+        /// <summary>
+        /// The font colour a new template starts with, and the colour ResetFont goes back to. Color
+        /// is a struct and cannot be a const.
+        /// </summary>
+        private static readonly System.Windows.Media.Color DefaultNoteFontColor = System.Windows.Media.Colors.Black;
+
+        /// <summary>
+        /// The two defaults above are the starting values for new templates only; loading replaces
         /// both.
         /// </summary>
-        private int fontSize = 12;
-        private System.Windows.Media.Color fontColor = System.Windows.Media.Colors.Black;
+        private int fontSize = DefaultNoteFontSize;
+        private System.Windows.Media.Color fontColor = DefaultNoteFontColor;
 
         #endregion
 
@@ -80,6 +91,20 @@
             set
             {
                 SetProperty("FontColor", value);
+            }
+        }
+
+        /// <summary>
+        /// True while both the font size and the font colour equal the values a new template starts
+        /// with. It is computed from the current values on every read, so it also holds for loaded
+        /// templates and is never stored.
+        /// </summary>
+        public bool UsesDefaultFont
+        {
+            get
+            {
+                return this.fontSize == DefaultNoteFontSize
+                    && this.fontColor == DefaultNoteFontColor;
             }
         }
 
@@ -217,6 +242,41 @@
             }
             this.SuppressEvent = tmpSuppressEvent;
         }
+
+        #region Font Reset
+
+        /// <summary>
+        /// Puts the font size and the font colour back to the values a new template starts with.
+        /// The display states are left alone. The public setters are used, so a reset is validated,
+        /// raised and marked dirty like any other edit.
+        /// </summary>
+        public void ResetFont()
+        {
+            // A value that is already the default is not set again, so resetting a template with
+            // the default font does nothing at all.
+            if (this.FontSize != DefaultNoteFontSize)
+            {
+                this.FontSize = DefaultNoteFontSize;
+            }
+
+            if (this.FontColor != DefaultNoteFontColor)
+            {
+                this.FontColor = DefaultNoteFontColor;
+            }
+        }
+
+        /// <summary>
+        /// Called after a font value has changed, with the value UsesDefaultFont had before that
+        /// change. Listeners are told only when the answer is now different.
+        /// </summary>
+        private void RaiseUsesDefaultFontIfChanged(bool usedDefaultFont)
+        {
+            if (this.UsesDefaultFont != usedDefaultFont)
+            {
+                RaisePropertyChangeAndMarkDirty("UsesDefaultFont");
+            }
+        }
+        #endregion
 
         #region Writing
 
@@ -277,7 +337,8 @@
         /// <summary>
         /// Returns the property's value from before the call. For example, setting FontSize from 12
         /// to 14 stores 14, raises the change, marks the object dirty and returns 12, while setting
-        /// it to 12 again changes nothing and returns 12.
+        /// it to 12 again changes nothing and returns 12. A change of FontSize or FontColor that
+        /// also changes UsesDefaultFont raises a second change for that property, after its own.
         /// </summary>
         public override object SetPropertyInternal(string propertyName, object propertyValue)
         {
@@ -293,8 +354,11 @@
                     System.Windows.Media.Color newValueFontColor = (System.Windows.Media.Color)propertyValue;
                     if (this.FontColor != newValueFontColor)
                     {
+                        // Read before the field changes, to see whether the answer flips.
+                        bool usedDefaultFontBeforeColor = this.UsesDefaultFont;
                         this.fontColor = newValueFontColor;
                         RaisePropertyChangeAndMarkDirty(propertyName);
+                        RaiseUsesDefaultFontIfChanged(usedDefaultFontBeforeColor);
                     }
                     break;
                 case "FontSize":
@@ -302,8 +366,10 @@
                     int newValueFontSize = (int)propertyValue;
                     if (this.FontSize != newValueFontSize)
                     {
+                        bool usedDefaultFontBeforeSize = this.UsesDefaultFont;
                         this.fontSize = newValueFontSize;
                         RaisePropertyChangeAndMarkDirty(propertyName);
+                        RaiseUsesDefaultFontIfChanged(usedDefaultFontBeforeSize);
                     }
                     break;
                 case "DisplayState":
